A circle or rectangle edit handle can be shown disabled: it is drawn in grey and ignores the cursor. The point, line and rotate handles have no such state, so a drawable that must not be edited in some respect can only leave those handles fully live or leave them out altogether, and the user gets no hint that they exist. Every kind of handle should offer the same disabled look and behaviour, one handle at a time or for all handles an object builds. Existing calls must keep giving exactly what they give today.

There are five ways to build a handle here, and only two of them know what a disabled handle is. AddCtrlCircular and AddCtrlRect take b_enable; when it is false they swap both fill colours for color_black20, turn the centre marker to color_black222 and skip AddRay. AddPointCtrl, AddLineCtrl and AddRotateCtrl always call AddRay, and they always use live colours.

The cause is that the disabled rule lives inside the two bodies that happen to need it, copied almost word for word. Nothing in the other three can reach it. The nearest thing is the first argument of AddRotateCtrl, b, but when that is false the method returns at once and no handle is built. That is hiding, not disabling, and the difference matters to a user who wonders where the rotate handle went.

I want one meaning of disabled for all five: drawn in the same greys in both states, and never registered for picking. The two greys become named fields, one for the body and one for the detail on top of it, so that the handles cannot drift apart. The values are the ones that AddCtrlCircular and AddCtrlRect use now, so their disabled look stays the same.

For the circle and rectangle the whole registration can be shared, since both the body and the marker are OrthographicFill. AddCtrlFill takes the two shapes and does the colours, the ray and the append. Each public-facing helper then only decides on geometry: a disc with a hexagon of radius 2, or a rectangle with a 2 by 2 square.

I would like the point, line and rotate helpers to go through the same method, but their shapes are OrthographicCircular_SP, OrthographicPathLine and OrthographicRotate_SP. There is probably a common base type that AddRay accepts, but I would have to check its name and whether AddRay is overloaded instead. The gain is small, because each of those three needs only one condition and a colour, so I keep the rule local there and share just the colour fields. These three also call Clear on the new object and the fill handles do not; I leave that difference as it is.

The new b_enable parameter goes last in each signature and defaults to true. That is what keeps callers safe: PlaneJGG calls AddLineCtrl with six arguments, CustomPrintLine2D passes six to AddPointCtrl, and the spell plate area passes eight to AddRotateCtrl. All of those still bind in the same positions and take the live path. Putting it beside the other flags would read better but would shift order_mm or r_sp under existing calls.

A flag per call is right for a single handle, but an object that is locked as a whole would need every one of its calls changed. So there is also a protected ctrl_enable on the object, true from the constructor, and a helper treats a handle as live only when both that and b_enable are true. An object that never touches it sees no difference. It has to be set in the constructor explicitly, because a bool property starts out false and every handle would otherwise turn grey.

The switch acts when a handle is built. Handles already in ctrl_objs keep the shapes and colours they were given, and a ready-made item passed to AddCtrl is not touched either. Recolouring existing handles would mean remembering their live colours, which is more machinery than the need justifies. The comment on the property says this plainly, so a subclass knows to set it before it adds handles.

Take a line handle from p1 to p2 with color_green222 as default, color_icon_choose as chosen and the default widths. Today it always has one ray, a band 15 wide, and is drawn 4 wide in green, or in the icon colour when chosen. Under the new lines the same call gives the same thing. With b_enable false, or with ctrl_enable false, it has no ray and is drawn 4 wide in color_black20 in both states. The shape is still constructed with 15 as its ray width; it is simply never handed to AddRay.

The rotate handle needs the most thought because its chosen state is a different picture. With angel 90, r_sp 500 and w_sp 100, the chosen state today holds eighteen shapes: eight arcs, a yellow arc from 45 to 135, a fan over the same span, and eight ticks at radius 450. The default state holds the ring and the direction line. A live handle keeps exactly those, in the same order. A disabled one holds the ring in color_black20 and the line in color_black222, registered for both states, and no ray at all.

Registering the grey shapes for the chosen state as well is deliberate. A disabled handle should not normally become chosen, since nothing can pick it, but something else may mark it so, and then an empty chosen state would probably make it vanish. The circle and rectangle already fill both states when disabled, so this follows them. To keep the method readable I move the chosen picture of the live handle into AddRotateChoose, together with the four colours that only it uses; the angles and radii there do not change.

Because a disabled handle has no ray, its CheckRayNew should report no hit, exactly as disabled circles and rectangles already rely on. The wall controller goes through ctrl_objs asking each one in turn, so it needs no knowledge of the new state, and a click should reach whatever the loop considers next.

One thing I notice and leave alone: AddLineCtrl accepts order_mm but passes 0 to OrthographicPathLine. Honouring it could change drawing order for every existing line handle, which is a separate decision. I also cannot judge from the code whether a thin line in color_black20 stands out enough against every background; that has to be looked at on screen, and it is one field to alter if it does not.

A test can use a small subclass that exposes the protected helpers. It should pin that each of the five kinds, built live, hits at its own position, and that the same call with b_enable false appends one handle that does not hit there. The same should hold with ctrl_enable false and b_enable left out, and with ctrl_enable false and b_enable true. For the rotate handle it should also check that b false still appends nothing, whatever b_enable says, and that the disabled handle has ring and line in both states.

@@ -2,7 +2,8 @@
  * Builds the 2D shapes a drawable object shows and hit-tests. One ray object, rayobj, gathers the
  * body shapes (path lines, polygon lines, dotted variants and fills), each with optional colours
  * for the chosen and default states. A list of control objects holds edit handles such as point,
- * circle, rectangle, line and rotate handles. Static helpers turn a centre plus a radius or size
+ * circle, rectangle, line and rotate handles; each of them can be built disabled, which draws it
+ * in grey and leaves it out of picking. Static helpers turn a centre plus a radius or size
  * into vertex and triangle-index lists. Subclasses fill both collections through the protected Add
  * methods, and CheckRayNew hands a world point in millimetres to rayobj's own check.
  */
@@ -16,6 +17,17 @@
 	public class DrawObj2Dnew : DrawObj2D
 	{
 		/// <summary>
+		/// Body colour of a disabled handle, used for the chosen and the default state alike.
+		/// </summary>
+		private static readonly DrawColorType disable_fill_color = DrawColorType.color_black20;
+
+		/// <summary>
+		/// Colour of the detail drawn on top of a disabled body: the centre marker of a circle or
+		/// rectangle handle and the direction line of a rotate handle.
+		/// </summary>
+		private static readonly DrawColorType disable_mark_color = DrawColorType.color_black222;
+
+		/// <summary>
 		/// Receives every body shape added by the AddPath, AddPolygon and AddFill helpers; only
 		/// shapes passed to AddRay take part in hit testing.
 		/// </summary>
@@ -23,10 +35,19 @@
 
 		public List<OrthographicCtrlObj> ctrl_objs { get; protected set; }
 
+		/// <summary>
+		/// While this is false, every handle built by the protected helpers comes out disabled,
+		/// whatever its own b_enable says. It is read when a handle is built, so set it before
+		/// adding handles; those already in ctrl_objs and items passed to AddCtrl stay as they
+		/// are.
+		/// </summary>
+		protected bool ctrl_enable { get; set; }
+
 		public DrawObj2Dnew()
 		{
 			rayobj = new OrthographicRayObj();
 			ctrl_objs = new List<OrthographicCtrlObj>();
+			ctrl_enable = true;
 		}
 
 		/// <summary>
@@ -221,31 +242,43 @@
 		}
 
 		/// <summary>
-		/// When b_enable is false, both fill colours and the centre marker turn grey and no ray
-		/// shape is registered, so the handle is drawn but cannot be picked.
+		/// Builds a disc handle of radius r_big with a small marker at its centre. See AddCtrlFill
+		/// for what b_enable does.
 		/// </summary>
 		protected void AddCtrlCircular(List<ControlPointType> hide_types, Vector2 p, int r_big, int num, ControlPointType t, DrawColorType cc_f, DrawColorType cd_f, bool b_enable = true, int y = 50)
 		{
-			DrawColorType dc_main = DrawColorType.color_icon_choose;
+			OrthographicFill body = CreateCircularFill(p, r_big, num, y);
+			// A small hexagon of radius 2 marks the handle point.
+			OrthographicFill mark = CreateCircularFill(p, 2, 6, y);
+			AddCtrlFill(hide_types, body, mark, t, cc_f, cd_f, b_enable);
+		}
+
+		/// <summary>
+		/// Registers a handle made of a filled body and a centre marker. The body takes cc_f when
+		/// chosen and cd_f otherwise, while the marker keeps one colour in both states. When
+		/// b_enable or ctrl_enable is false, body and marker turn grey and no ray shape is
+		/// registered, so the handle is drawn but cannot be picked.
+		/// </summary>
+		private void AddCtrlFill(List<ControlPointType> hide_types, OrthographicFill body, OrthographicFill mark, ControlPointType t, DrawColorType cc_f, DrawColorType cd_f, bool b_enable)
+		{
+			b_enable = b_enable && ctrl_enable;
+			DrawColorType mark_color = DrawColorType.color_icon_choose;
 			if (!b_enable)
 			{
-				cc_f = DrawColorType.color_black20;
-				cd_f = DrawColorType.color_black20;
-				dc_main = DrawColorType.color_black222;
+				cc_f = disable_fill_color;
+				cd_f = disable_fill_color;
+				mark_color = disable_mark_color;
 			}
 			OrthographicCtrlObj ctrl = new OrthographicCtrlObj(t, true, true, hide_types);
-			OrthographicFill orthographicFill = CreateCircularFill(p, r_big, num, y);
 			if (b_enable)
 			{
-				ctrl.AddRay(orthographicFill);
-			}
-			// Adds a small hexagon of radius 2 at the centre, drawn in the same colour whether
-			// chosen or not, to mark the handle point.
-			OrthographicFill path = CreateCircularFill(p, 2, 6, y);
-			ctrl.AddChoose(cc_f, orthographicFill);
-			ctrl.AddDefault(cd_f, orthographicFill);
-			ctrl.AddChoose(dc_main, path);
-			ctrl.AddDefault(dc_main, path);
+				ctrl.AddRay(body);
+			}
+			// The marker goes in after the body in both states.
+			ctrl.AddChoose(cc_f, body);
+			ctrl.AddDefault(cd_f, body);
+			ctrl.AddChoose(mark_color, mark);
+			ctrl.AddDefault(mark_color, mark);
 			ctrl_objs.Add(ctrl);
 		}
 
@@ -255,42 +288,35 @@
 		/// </summary>
 		protected void AddCtrlRect(List<ControlPointType> hide_types, Vector2 p, int l, int w, ControlPointType t, DrawColorType cc_f, DrawColorType cd_f, bool b_enable, int y)
 		{
-			DrawColorType dc_main = DrawColorType.color_icon_choose;
+			OrthographicFill body = CreateRectFill(p, l, w, y);
+			OrthographicFill mark = CreateRectFill(p, 2, 2, y);
+			AddCtrlFill(hide_types, body, mark, t, cc_f, cd_f, b_enable);
+		}
+
+		protected void AddCtrlRect(List<ControlPointType> hide_types, Vector2 p, int lw, ControlPointType t, DrawColorType cc_f, DrawColorType cd_f, bool b_enable = true, int y = 50)
+		{
+			AddCtrlRect(hide_types, p, lw, lw, t, cc_f, cd_f, b_enable, y);
+		}
+
+		/// <summary>
+		/// A single circular shape serves as the hit area and the drawing for both states, in one
+		/// colour c. When b_enable or ctrl_enable is false, the shape is drawn in grey instead of
+		/// c and is not registered as a hit area.
+		/// </summary>
+		protected void AddPointCtrl(List<ControlPointType> hide_types, Vector2 p, ControlPointType t, DrawColorType c, int r_sp, int y, bool b_enable = true)
+		{
+			b_enable = b_enable && ctrl_enable;
 			if (!b_enable)
 			{
-				cc_f = DrawColorType.color_black20;
-				cd_f = DrawColorType.color_black20;
-				dc_main = DrawColorType.color_black222;
-			}
-			OrthographicCtrlObj ctrl = new OrthographicCtrlObj(t, true, true, hide_types);
-			OrthographicFill orthographicFill = CreateRectFill(p, l, w, y);
-			if (b_enable)
-			{
-				ctrl.AddRay(orthographicFill);
-			}
-			OrthographicFill path = CreateRectFill(p, 2, 2, y);
-			ctrl.AddChoose(cc_f, orthographicFill);
-			ctrl.AddDefault(cd_f, orthographicFill);
-			ctrl.AddChoose(dc_main, path);
-			ctrl.AddDefault(dc_main, path);
-			ctrl_objs.Add(ctrl);
-		}
-
-		protected void AddCtrlRect(List<ControlPointType> hide_types, Vector2 p, int lw, ControlPointType t, DrawColorType cc_f, DrawColorType cd_f, bool b_enable = true, int y = 50)
-		{
-			AddCtrlRect(hide_types, p, lw, lw, t, cc_f, cd_f, b_enable, y);
-		}
-
-		/// <summary>
-		/// A single circular shape serves as the hit area and the drawing for both states, in one
-		/// colour c.
-		/// </summary>
-		protected void AddPointCtrl(List<ControlPointType> hide_types, Vector2 p, ControlPointType t, DrawColorType c, int r_sp, int y)
-		{
+				c = disable_fill_color;
+			}
 			OrthographicCircular_SP ray = new OrthographicCircular_SP(p, r_sp, y);
 			OrthographicCtrlObj orthographicCtrlObj = new OrthographicCtrlObj(t, true, true, hide_types);
 			orthographicCtrlObj.Clear();
-			orthographicCtrlObj.AddRay(ray);
+			if (b_enable)
+			{
+				orthographicCtrlObj.AddRay(ray);
+			}
 			orthographicCtrlObj.AddDefault(c, ray);
 			orthographicCtrlObj.AddChoose(c, ray);
 			ctrl_objs.Add(orthographicCtrlObj);
@@ -298,14 +324,25 @@
 
 		/// <summary>
 		/// Builds the handle from the segment p1 to p2. With the defaults the hit band is 15 wide
-		/// and the drawn line only 4, so the line is easier to grab than it looks.
-		/// </summary>
-		protected void AddLineCtrl(List<ControlPointType> hide_types, Vector2 p1, Vector2 p2, ControlPointType t, DrawColorType dc, DrawColorType cc, int w_draw_sp = 4, int w_ray_sp = 15, int order_mm = 50, Vector2? dpos_mm = null)
-		{
+		/// and the drawn line only 4, so the line is easier to grab than it looks. When b_enable or
+		/// ctrl_enable is false, the line keeps its drawn width but turns grey in both states, and
+		/// the hit band is not registered.
+		/// </summary>
+		protected void AddLineCtrl(List<ControlPointType> hide_types, Vector2 p1, Vector2 p2, ControlPointType t, DrawColorType dc, DrawColorType cc, int w_draw_sp = 4, int w_ray_sp = 15, int order_mm = 50, Vector2? dpos_mm = null, bool b_enable = true)
+		{
+			b_enable = b_enable && ctrl_enable;
+			if (!b_enable)
+			{
+				dc = disable_fill_color;
+				cc = disable_fill_color;
+			}
 			OrthographicPathLine ray = new OrthographicPathLine(new List<Vector2> { p1, p2 }, w_ray_sp, w_draw_sp, 0, dpos_mm);
 			OrthographicCtrlObj orthographicCtrlObj = new OrthographicCtrlObj(t, true, true, hide_types);
 			orthographicCtrlObj.Clear();
-			orthographicCtrlObj.AddRay(ray);
+			if (b_enable)
+			{
+				orthographicCtrlObj.AddRay(ray);
+			}
 			orthographicCtrlObj.AddDefault(dc, ray);
 			orthographicCtrlObj.AddChoose(cc, ray);
 			ctrl_objs.Add(orthographicCtrlObj);
@@ -315,9 +352,11 @@
 		/// Does nothing unless b is true. The handle type is always on_ctrl_close_rotate. In the
 		/// default state it shows a ring of radius r_sp and width w_sp plus a line along forward.
 		/// In the chosen state it adds eight grey 45-degree arcs, a yellow arc and fan centred on
-		/// angel, and eight tick marks.
-		/// </summary>
-		protected void AddRotateCtrl(bool b, List<ControlPointType> hide_types, Vector2 c, Vector2 forward, int y, float angel, int r_sp = 500, int w_sp = 100)
+		/// angel, and eight tick marks. When b_enable or ctrl_enable is false, the handle is still
+		/// built, but it shows only the ring and the line, in grey and in both states, and cannot
+		/// be picked.
+		/// </summary>
+		protected void AddRotateCtrl(bool b, List<ControlPointType> hide_types, Vector2 c, Vector2 forward, int y, float angel, int r_sp = 500, int w_sp = 100, bool b_enable = true)
 		{
 			if (!b)
 			{
@@ -325,17 +364,46 @@
 			}
 			DrawColorType default_color = DrawColorType.color_white55;
 			DrawColorType default_color2 = DrawColorType.color_white255;
+			b_enable = b_enable && ctrl_enable;
+			if (!b_enable)
+			{
+				default_color = disable_fill_color;
+				default_color2 = disable_mark_color;
+			}
+			OrthographicRotate_SP ray = new OrthographicRotate_SP(c, forward.normalized, r_sp, w_sp, y);
+			OrthographicRotateLine_SP ray2 = new OrthographicRotateLine_SP(c, forward.normalized, r_sp, w_sp, y);
+			OrthographicCtrlObj orthographicCtrlObj = new OrthographicCtrlObj(ControlPointType.on_ctrl_close_rotate, true, true, hide_types);
+			orthographicCtrlObj.Clear();
+			if (b_enable)
+			{
+				orthographicCtrlObj.AddRay(ray);
+			}
+			orthographicCtrlObj.AddDefault(default_color, ray);
+			orthographicCtrlObj.AddDefault(default_color2, ray2);
+			if (b_enable)
+			{
+				AddRotateChoose(orthographicCtrlObj, c, y, angel, r_sp, w_sp);
+			}
+			else
+			{
+				// The chosen state repeats the grey ring and line, so a disabled handle looks the
+				// same in either state.
+				orthographicCtrlObj.AddChoose(default_color, ray);
+				orthographicCtrlObj.AddChoose(default_color2, ray2);
+			}
+			ctrl_objs.Add(orthographicCtrlObj);
+		}
+
+		/// <summary>
+		/// Fills the chosen state of an enabled rotate handle: the eight sector arcs, the yellow
+		/// arc and fan around angel, and the tick marks.
+		/// </summary>
+		private void AddRotateChoose(OrthographicCtrlObj orthographicCtrlObj, Vector2 c, int y, float angel, int r_sp, int w_sp)
+		{
 			DrawColorType color_white = DrawColorType.color_white55;
 			DrawColorType color_yellow = DrawColorType.color_yellow90;
 			DrawColorType color_yellow2 = DrawColorType.color_yellow20;
 			DrawColorType color_white2 = DrawColorType.color_white255;
-			OrthographicRotate_SP ray = new OrthographicRotate_SP(c, forward.normalized, r_sp, w_sp, y);
-			OrthographicRotateLine_SP ray2 = new OrthographicRotateLine_SP(c, forward.normalized, r_sp, w_sp, y);
-			OrthographicCtrlObj orthographicCtrlObj = new OrthographicCtrlObj(ControlPointType.on_ctrl_close_rotate, true, true, hide_types);
-			orthographicCtrlObj.Clear();
-			orthographicCtrlObj.AddRay(ray);
-			orthographicCtrlObj.AddDefault(default_color, ray);
-			orthographicCtrlObj.AddDefault(default_color2, ray2);
 			int lineWidth = 4;
 			float step = 45f;
 			float halfStep = step * 0.5f;
@@ -361,7 +429,6 @@
 				OrthographicArcLineW_SP ray6 = new OrthographicArcLineW_SP(c, angel_r, r_sp - w_sp / 2, w_sp, lineWidth, y);
 				orthographicCtrlObj.AddChoose(color_white2, ray6);
 			}
-			ctrl_objs.Add(orthographicCtrlObj);
 		}
 
 		/// <summary>
